SquadMoveTotarget should keep a squad's destination within the area set by A, B and C for any layout of those corners. Today, overshooting an edge that runs straight along Z gives a NaN destination, so an ordinary axis-aligned rectangle fails. In slanted areas, points inside are treated as outside. When the squad starts outside and its path misses the area, it can be sent further away; it should go to the area's border instead. Judge the area on the ground plane, ignoring height. Corners in one line should impose no limit. Cuts that already work, including the 10 extra units, must stay.

LimitToRect has two jobs: deciding whether the destination d lies in the area spanned by m_a, m_b and m_c, and, if it does not, finding how far along the path from initialPosition the squad may go. Both are done in ways that hold only for some layouts, and the most ordinary layout is one of those that break.

The crossing is computed in calc, which describes an edge by its slope, (b.z - a.z) / (b.x - a.x). An edge running along Z has no finite slope. Both d1 and d2 in calc then become infinite or NaN, and the quotient is NaN. An axis-aligned rectangle always has two such edges, so a designer who places three spawn points squarely gets a limit that fails on two sides. The corner regions suffer as well, because Math.Min returns NaN when either argument is NaN.

Take A at (0,0,0), B at (100,0,0) and C at (0,0,100), with the squad at (50,0,50) and a destination of (120,0,50). The present coordinates are 1.2 and 0.5, so the code asks calc about the edge through B. There the division by zero makes both numerator and denominator negative infinity, plus is NaN, and so is the returned position. That vector is probably handed straight on to the formation move, where it can do nothing useful.

The second fault is in the inside test. d1 and d2 are dot products against each edge divided by that edge's squared length. These are perpendicular projections, and they equal the coordinates along the edges only when the edges meet at a right angle. The comment on A, B and C promises a fourth corner at B + (C - A), which is a general parallelogram, so the test does not deliver what the comment says.

With A at (0,0,0), B at (100,0,0) and C at (50,0,100), the point (140,0,90) is inside: it is 0.95 of AB plus 0.9 of AC. The present test gives 1.4 and 1.28 and takes the far corner branch. From a squad at (60,0,50), the smaller fraction is about 1.083, so the squad is sent past the requested point, to roughly (155.6,0,97.8), which really is outside. An inside destination should simply come back as it went in.

The third fault concerns a squad that starts outside. calc intersects with an infinite line and never checks that the fraction is between 0 and 1. In the square above, a squad at (-60,0,-10) heading for (50,0,-60) gets a fraction of -0.2 and ends near (-72.9,0,-4.1), further from the area than it began. Starting outside is not far-fetched, since a limited move already ends 10 units beyond the crossing.

I considered special-casing vertical edges inside calc. That cures the NaN but leaves the skewed inside test and the negative fractions alone, and it adds a branch to a function already called from eight separate region cases. All three faults come from not working in the area's own coordinates, so I prefer to change the representation once. If a position is solved as a combination of the two edges, the area becomes the unit square, and neither slopes nor regions matter.

So I store the edges m_ab and m_ac beside m_a, along with their cross product in the XZ plane, m_signedArea. ToEdgeCoordinates solves the two-by-two system by dividing by that value, whatever the angle or orientation. The sign follows from which neighbour is called B, and it cancels in the division, so swapping B and C only swaps the two coordinates. The corners are still read at the same point of initialisation, so moved spawn points continue to be picked up.

For the cut I clip the path against 0 and 1 on each coordinate in turn. ClipAxis narrows a pair of fractions, enter and exit, and reports whether anything is left. The largest surviving fraction is where the path leaves the area, and it takes the place of plus in the existing return expression. A coordinate that does not change along the path needs its own answer, because there is nothing to divide by: it passes if it is already between 0 and 1 and fails otherwise.

In the first example the squad is at (0.5, 0.5) and the destination at (1.2, 0.5). The first axis gives an exit of about 0.714, the second does not change and passes, and the result is (110,0,50): the crossing at x = 100 plus 10. A case that works today keeps its value. From the same start towards (50,0,-30), the old formula and the new clip both give 0.625, and both end at (50,0,-10). I keep the 10 units because the existing comment describes them as intended and encounters may be tuned around them.

When the path misses the area there is no crossing to stop at. I clamp the destination's two coordinates to 0..1 and turn them back into a position, which lies on the border. The squad at (-60,0,-10) is then sent to (50,0,0). For right-angled areas this is the border point closest to the destination; for slanted ones it may not be the closest, but it is still on the border and cheap to compute. No extra 10 units apply, as there is no crossing to extend, and the destination keeps its own height. This also covers a squad already standing on an outside destination, where the path has zero length and the old division had a zero denominator.

One visible consequence is that a squad 10 units past an edge and still heading outward is now called back to the border, where the old arithmetic could leave it hovering at the same distance. That seems the better reading of a limit. Height also stops influencing the inside test: the old dot products include y although calc works only in XZ, so on sloping ground the two steps could disagree. Corners in one line give a zero m_signedArea and enclose nothing, so the destination is returned as it is.

The class is registered with an XmlInclude on BehaviorNode, so trees containing it are probably saved as XML. Only private fields change. LimitToRectangle, A, B and C keep their names and types, and existing trees should load as before. The comments that describe the limit do have to change, because the region-and-slope explanation no longer applies and the border fallback needs stating.

Tests should pin down a crossing over each of the four sides of an axis-aligned square, plus one past a corner, checking for finite values and the 10 extra units. They should also cover the slanted inside point coming back unchanged, the same area with B and C swapped, a path from outside that crosses the area, one that misses it, and three corners in a line. The (50,0,-10) case belongs there too, as a guard on behaviour that is already right.

@@ -3,8 +3,9 @@
  * Running until the squad's CurrentlyMoving is zero. The destination is the top-priority target in
  * range of the first unit, or else TargetSquad's first unit, pushed DistanceContinueMove further
  * along the squad's approach direction. When LimitToRectangle is set, the spawn points named A, B
- * and C define a parallelogram, and a point outside it is pulled back onto the path from the first
- * unit. Reset clears the flag so the next run chooses again.
+ * and C define a parallelogram in the XZ plane. A point outside it is pulled back along the path
+ * from the first unit, or onto the border when that path never touches the parallelogram. Reset
+ * clears the flag so the next run chooses again.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,9 @@
     private bool m_isInitialized;
 
     /// <summary>
-    /// A is the shared corner, B and C its neighbours; the fourth corner is B + (C - A). Only read
-    /// when LimitToRectangle is true.
+    /// A is the shared corner, B and C its neighbours; the fourth corner is B + (C - A). The edges
+    /// may meet at any angle and run in any direction; height is ignored. Three corners in one line
+    /// enclose nothing and set no limit. Only read when LimitToRectangle is true.
     /// </summary>
     public bool LimitToRectangle;
     public string A;
@@ -34,8 +36,11 @@
 
     private Vector3 m_destination;
     private Vector3 m_a;
-    private Vector3 m_b;
-    private Vector3 m_c;
+    // Edges from A to B and from A to C.
+    private Vector3 m_ab;
+    private Vector3 m_ac;
+    // Cross product of the two edges in the XZ plane; zero when the corners are in one line.
+    private float m_signedArea;
 
     public SquadMoveTotarget()
     {
@@ -60,8 +65,9 @@
                 // Corners are resolved on every initialisation, so moved spawn points are picked
                 // up after each Reset.
                 m_a = GameplayHelper.GetSpawnPoint(A).position;
-                m_b = GameplayHelper.GetSpawnPoint(B).position;
-                m_c = GameplayHelper.GetSpawnPoint(C).position;
+                m_ab = GameplayHelper.GetSpawnPoint(B).position - m_a;
+                m_ac = GameplayHelper.GetSpawnPoint(C).position - m_a;
+                m_signedArea = m_ab.x * m_ac.z - m_ab.z * m_ac.x;
             }
 
             Unit u = Unit.GetTopPriorTargetInRange(squad.FirstUnit, false);
@@ -82,7 +88,7 @@
 
             if (LimitToRectangle)
             {
-                // Units[0] is the start of the segment that LimitToRect shortens.
+                // Units[0] is the start of the path that LimitToRect cuts where it leaves the area.
                 whereDest = LimitToRect(whereDest, squad.Units[0].Position);
             }
 
@@ -121,67 +127,71 @@
     #endregion Serialisation
 
     /// <summary>
-    /// d1 and d2 are d's coordinates along the AB and AC edges, scaled so that 0..1 on both means
-    /// inside; e.g. 0.5 and 0.5 is the centre and d is returned unchanged. Outside, the region
-    /// picks one edge, or at a corner region the smaller crossing fraction of two edges. The result
-    /// lies at that fraction along initialPosition to d, plus 10 units further in the same
-    /// direction.
+    /// Returns d unchanged when it is inside the parallelogram. Otherwise the path from
+    /// initialPosition to d is cut where it leaves the parallelogram, and the result lies 10 units
+    /// further in the same direction. A path that never touches the parallelogram gives a point on
+    /// its border instead, at d's height and without the extra units.
     /// </summary>
     private Vector3 LimitToRect(Vector3 d, Vector3 initialPosition)
     {
-        float d1 = Vector3.Dot(d - m_a, m_b - m_a) / (m_b - m_a).magnitude / (m_b - m_a).magnitude;
-        float d2 = Vector3.Dot(d - m_a, m_c - m_a) / (m_c - m_a).magnitude / (m_c - m_a).magnitude;
-        float plus = 0;
-        if (d1 < 0f || d1 > 1f || d2 < 0f || d2 > 1f)
+        if (m_signedArea == 0f)
         {
-            if (d1 < 0f && d2 < 0f)
-            {
-                plus = Math.Min(calc(m_a, m_b, d, initialPosition), calc(m_a, m_c, d, initialPosition));
-            }
-            if (d1 >= 0f && d1 <= 1f && d2 < 0f)
-            {
-                plus = calc(m_a , m_b , d, initialPosition);
-            }
-            if (d1 > 1f && d2 < 0f)
-            {
-                plus = Math.Min(calc(m_a , m_b , d, initialPosition), calc(m_b , m_b + (m_c - m_a) , d, initialPosition));
-            }
-            if (d1 > 1f && d2 >= 0 && d2 <= 1f)
-            {
-                plus = calc(m_b , m_b + (m_c - m_a) , d, initialPosition);
-            }
-            if (d1 > 1f && d2 > 1f)
-            {
-                plus = Math.Min(calc(m_c , m_b + (m_c - m_a) , d, initialPosition), calc(m_b , m_b + (m_c - m_a) , d, initialPosition));
-            }
-            if (d2 > 1f && d1 <= 1 && d1 >= 0)
-            {
-                plus = calc(m_c , m_c + (m_b - m_a) , d, initialPosition);
-            }
-            if (d1 < 0f && d2 > 1f)
-            {
-                plus = Math.Min(calc(m_c , m_c + (m_b - m_a) , d, initialPosition), calc(m_a , m_c , d, initialPosition));
-            }
-            if (d1 < 0f && d2 >= 0 && d2 <= 1f)
-            {
-                plus = calc(m_a , m_c , d, initialPosition);
-            }
-            return initialPosition + (d - initialPosition) * plus + (d - initialPosition).normalized * 10;
+            return d;
         }
-        return d;
+
+        Vector2 end = ToEdgeCoordinates(d);
+        if (end.x >= 0f && end.x <= 1f && end.y >= 0f && end.y <= 1f)
+        {
+            return d;
+        }
+
+        Vector2 start = ToEdgeCoordinates(initialPosition);
+        float enter = 0f;
+        float exit = 1f;
+        if (ClipAxis(start.x, end.x, ref enter, ref exit) && ClipAxis(start.y, end.y, ref enter, ref exit))
+        {
+            return initialPosition + (d - initialPosition) * exit + (d - initialPosition).normalized * 10;
+        }
+
+        // The path misses the area, so there is no crossing to stop at.
+        Vector3 border = m_a + m_ab * Mathf.Clamp01(end.x) + m_ac * Mathf.Clamp01(end.y);
+        border.y = d.y;
+        return border;
     }
 
     /// <summary>
-    /// Returns t, where iniP + t(dest - iniP) meets the infinite line through a and b in the XZ
-    /// plane, using that line's slope. Example: a (0,0,0), b (10,0,10), iniP (0,0,5), dest (10,0,5)
-    /// give d1 -5, d2 -10, so t 0.5 at (5,0,5).
+    /// Solves p = A + x * AB + y * AC in the XZ plane, so that 0..1 on both coordinates means
+    /// inside; e.g. 0.5 and 0.5 is the centre. Needs a non-zero m_signedArea.
     /// </summary>
-    private float calc(Vector3 a, Vector3 b, Vector3 dest, Vector3 iniP)
+    private Vector2 ToEdgeCoordinates(Vector3 p)
     {
-        float d1 = a.z - iniP.z + (iniP.x - a.x) * (b.z - a.z) / (b.x - a.x);
-        float d2 = dest.z - iniP.z - (dest.x - iniP.x) * (b.z - a.z) / (b.x - a.x);
+        float x = p.x - m_a.x;
+        float z = p.z - m_a.z;
 
-        return d1 / d2;
+        return new Vector2(
+            (x * m_ac.z - z * m_ac.x) / m_signedArea,
+            (m_ab.x * z - m_ab.z * x) / m_signedArea);
+    }
+
+    /// <summary>
+    /// Narrows enter..exit to the fractions of the path whose coordinate lies in 0..1, and returns
+    /// false when none are left. Example: start 0.5 and end 1.5 turn 0..1 into 0..0.5.
+    /// </summary>
+    private static bool ClipAxis(float start, float end, ref float enter, ref float exit)
+    {
+        float delta = end - start;
+        if (delta == 0f)
+        {
+            // The path runs parallel to this pair of edges: it is between them or never is.
+            return start >= 0f && start <= 1f;
+        }
+
+        float atZero = -start / delta;
+        float atOne = (1f - start) / delta;
+        enter = Math.Max(enter, Math.Min(atZero, atOne));
+        exit = Math.Min(exit, Math.Max(atZero, atOne));
+
+        return enter <= exit;
     }
 
 
